The sixteen-flag restriction row used before issue slips spells out all fifteen flags of the earlier row again, and the order in which the flags are joined into the hash input is written only in this migration, away from the rows. A slip in either copy could silently produce a different string for the same settings.

Each row shape should supply its own joined string, and the later row should count as the earlier one plus CanDoDiffExport, with that flag last. The strings this migration produces must stay identical, and existing class and property names must keep working.

The migration hands its generic base two strings for each restriction row. The old one is fifteen bool flags turned into words and run together, from LockPin to AccountDayByDay. The new one is that string with one more "False" for CanDoDiffExport. Going by the method names, both are inputs to a hash, so the only thing that matters is that they come out character for character as expected.

Two things in the present code make that fragile. The first is that OldRestrictionsBeforeIssueSlips derives straight from Bases.OldRestrictionsBase and declares the same fifteen flags again before it gets to CanDoDiffExport, the only one that is its own. Its summary even describes it as the earlier row's flags plus one, yet nothing in the type says so. The compiler would not object if the two lists drifted apart.

The second is where the order lives. GetOldRestrictionsHashInput spells out the sequence inside the migration, while the rows only declare the properties. Code that holds a sixteen-flag row and needs its string has to write the sequence out again. Joined bools carry no names, so two flags swapped in such a copy would still give a plausible string, and the mistake would only show for rows where those two flags differ.

So I want the row to own its string, and the later row to be built on the earlier one. OldRestrictionsBeforePh12500 gets a virtual method, GetFlagsHashInput, which joins its flags in exactly today's order. OldRestrictionsBeforeIssueSlips derives from it, keeps only CanDoDiffExport, and overrides the method to return the inherited string followed by its own flag. The migration's old form then simply asks the row.

The override is not optional once inheritance is in place. Without it, a sixteen-flag row would inherit a method that returns fifteen words and silently omits CanDoDiffExport, which is a worse trap than the repetition I am removing. Putting the flag last is dictated by the migration itself, because its new form appends the default at the end.

Take a row with every flag false. Today the old form is "False" fifteen times, 75 characters, and the new form is 80. With the row joining its own flags, the same fifteen words come out in the same order, and the migration still appends one more, so the lengths and contents are again 75 and 80. If only LockPin is true, the old form is "True" followed by fourteen "False", 74 characters, and the new form is 79, both before and after.

The sixteen-flag row is where something becomes possible that is not there now. At present it is a bare set of properties with no string of its own. Afterwards, one with all flags false gives sixteen "False" words, which is exactly the new form this migration produces for the matching fifteen-flag row. With CanDoDiffExport set to true and the rest false, it gives fifteen "False" words and a final "True", 79 characters.

I considered keeping the sequence in the migration and only sharing the properties through inheritance. That removes the repeated declarations but leaves the order in a class a later migration has no natural reason to call, so the copying would carry on. I also considered collecting the flags by reflection and rejected it: the string would then depend on the order in which members are returned, which is the wrong foundation for something that feeds a hash. An explicit chain of ToString calls is dull, but it can be checked by eye.

I leave the new form in the migration as the old form plus false.ToString(). It could be produced by copying the row into a sixteen-flag instance and asking that for its string, but this needs fifteen assignments, which is one more list to keep in step. Appending the default is shorter and sits close to the column definition whose default of 0 it has to match.

Making the later row a subclass does have one consequence. A sixteen-flag instance can now be passed where a fifteen-flag one is expected, and because the method is virtual, the old form would then contain sixteen words. This migration names OldRestrictionsBeforePh12500 as its type argument, so the base class probably creates exactly that type and the case does not arise. I would still rather have the virtual call, since a row that reports its full string is the sensible meaning of the method.

The other point to check is how rows are filled from the database. The base class is generic over the row type, and the rows already inherit from Bases.OldRestrictionsBase, so the mapping probably handles inherited properties; if it looked only at properties declared directly on the type, the fifteen moved flags would stay false. That deserves a check against the base class before relying on it. The new member is a method and not a property, so it should not be mistaken for a column.

Callers that construct or read OldRestrictionsBeforeIssueSlips keep the same class name and the same sixteen public properties, only with fifteen of them inherited. The later migration that reads this row probably builds its own string today, and that keeps working untouched; moving it over to the row's method can follow separately. Several comments need to move with the code: the file header, the remark about AddPh12300RestrictionColumns sharing the sequence, and the summary saying the later class declares all the flags.

Tests should pin the order rather than just the length. Setting one flag at a time to true and expecting "True" at its position, with "False" everywhere else, catches any swap. A second test should take arbitrary values for the fifteen flags and assert that the migration's new form equals the string of a sixteen-flag row with the same values and CanDoDiffExport false. A third should set CanDoDiffExport to true and expect the last word to change and nothing before it. Loading a sixteen-flag row from a database with some of the inherited flags set would settle the mapping question.

@@ -1,9 +1,9 @@
 /*
  * Declares a restrictions migration that adds the CanDoDiffExport integer column and gives its
- * generic base the old and new string forms of a restriction row. The old form joins fifteen bool
- * flags from OldRestrictionsBeforePh12500. The new form is that same string with the new column's
- * default appended. OldRestrictionsBeforeIssueSlips declares those fifteen flags plus
- * CanDoDiffExport.
+ * generic base the old and new string forms of a restriction row. The old form is the string that
+ * OldRestrictionsBeforePh12500 joins from its fifteen bool flags. The new form is that same string
+ * with the new column's default appended. OldRestrictionsBeforeIssueSlips extends that row with
+ * CanDoDiffExport and puts the flag at the end of the string.
  */
 using System.Collections.Generic;
 using ralsaLio.Migration.Migrations.Bases;
@@ -23,30 +23,15 @@
         };
 
         /// <summary>
-        /// The sequence is the same one AddPh12300RestrictionColumns builds in its new form, so a
-        /// row whose five added columns still hold their defaults yields the same string in both
-        /// places.
+        /// The row joins its own flags, so their order is kept next to their declarations.
         /// </summary>
         protected override string GetOldRestrictionsHashInput(OldRestrictionsBeforePh12500 oldRestrictions)
-            => oldRestrictions.LockPin.ToString() +
-               oldRestrictions.Administration.ToString() +
-               oldRestrictions.CreateCustomer.ToString() +
-               oldRestrictions.ChangePrice.ToString() +
-               oldRestrictions.TextItems.ToString() +
-               oldRestrictions.DepositsWithdrawals.ToString() +
-               oldRestrictions.DelayedDocument.ToString() +
-               oldRestrictions.AgendaHistory.ToString() +
-               oldRestrictions.ChangeEet.ToString() +
-               oldRestrictions.DeleteRecords.ToString() +
-               oldRestrictions.ExportXml.ToString() +
-               oldRestrictions.CreateBackup.ToString() +
-               oldRestrictions.RestoreBackup.ToString() +
-               oldRestrictions.CreateCashRegisterDoc.ToString() +
-               oldRestrictions.AccountDayByDay.ToString();
+            => oldRestrictions.GetFlagsHashInput();
 
         /// <summary>
         /// Reuses the old form and appends "False" for CanDoDiffExport; with all fifteen flags
-        /// false, the old form is fifteen "False" words and the new form is sixteen.
+        /// false, the old form is fifteen "False" words and the new form is sixteen. The flag goes
+        /// last, as it does in OldRestrictionsBeforeIssueSlips.
         /// </summary>
         protected override string GetNewRestrictionsHashInput(OldRestrictionsBeforePh12500 oldRestrictions)
             => GetOldRestrictionsHashInput(oldRestrictions) +
@@ -55,7 +40,8 @@
 
     /// <summary>
     /// Row shape read before CanDoDiffExport exists: the ten flags of OldRestrictionsBeforePh12300
-    /// plus the five columns added by AddPh12300RestrictionColumns.
+    /// plus the five columns added by AddPh12300RestrictionColumns. It also defines the order in
+    /// which those flags are joined.
     /// </summary>
     internal class OldRestrictionsBeforePh12500 : Bases.OldRestrictionsBase
     {
@@ -88,44 +74,43 @@
         public bool CreateCashRegisterDoc { get; set; }
         
         public bool AccountDayByDay { get; set; }
+
+        /// <summary>
+        /// Joins the flags in a fixed order that must not change. The sequence is the same one
+        /// AddPh12300RestrictionColumns builds in its new form, so a row whose five added columns
+        /// still hold their defaults yields the same string in both places.
+        /// </summary>
+        public virtual string GetFlagsHashInput()
+            => LockPin.ToString() +
+               Administration.ToString() +
+               CreateCustomer.ToString() +
+               ChangePrice.ToString() +
+               TextItems.ToString() +
+               DepositsWithdrawals.ToString() +
+               DelayedDocument.ToString() +
+               AgendaHistory.ToString() +
+               ChangeEet.ToString() +
+               DeleteRecords.ToString() +
+               ExportXml.ToString() +
+               CreateBackup.ToString() +
+               RestoreBackup.ToString() +
+               CreateCashRegisterDoc.ToString() +
+               AccountDayByDay.ToString();
     }
     
     /// <summary>
-    /// Declares the fifteen flags of OldRestrictionsBeforePh12500 plus CanDoDiffExport, which
+    /// Extends the fifteen flags of OldRestrictionsBeforePh12500 with CanDoDiffExport, which
     /// matches the column set after AddCanDoDiffExportColumnToSettings adds its column.
     /// </summary>
-    internal class OldRestrictionsBeforeIssueSlips : Bases.OldRestrictionsBase
+    internal class OldRestrictionsBeforeIssueSlips : OldRestrictionsBeforePh12500
     {
-        public bool LockPin { get; set; }
-        
-        public bool Administration { get; set; }
-        
-        public bool CreateCustomer { get; set; }
-   
-        public bool ChangePrice { get; set; }
-        
-        public bool TextItems { get; set; }
-        
-        public bool DepositsWithdrawals { get; set; }
-        
-        public bool DelayedDocument { get; set; }
-        
-        public bool AgendaHistory { get; set; }
-        
-        public bool ChangeEet { get; set; }
-        
-        public bool DeleteRecords { get; set; }
-        
-        public bool ExportXml { get; set; }
-        
-        public bool CreateBackup { get; set; }
-        
-        public bool RestoreBackup { get; set; }
+        public bool CanDoDiffExport { get; set; }
 
-        public bool CreateCashRegisterDoc { get; set; }
-        
-        public bool AccountDayByDay { get; set; }
-        
-        public bool CanDoDiffExport { get; set; }
+        /// <summary>
+        /// With CanDoDiffExport false this equals the new form AddCanDoDiffExportColumnToSettings builds.
+        /// </summary>
+        public override string GetFlagsHashInput()
+            => base.GetFlagsHashInput() +
+               CanDoDiffExport.ToString();
     }
 }
